Names can only be generated with the given-name gender alternating from one call to the next, so a caller that knows it wants a boy's or a girl's name has no direct way to ask for one. Long results are also cut at six characters, which can chop the given name, the very word that carries the gender.

Let a caller request a name for a stated gender. It should use the usual word patterns, stay within six characters, keep the given name whole whenever that word fits, and leave the alternation undisturbed. Existing name generation must behave as it does today.

RandomOneName takes no arguments and decides the gender itself. It reads the public static mBoyName, turns it into pool 2 or pool 1, and flips the flag before any word is drawn. The first call in a process therefore gives a girl's name, the next a boy's, and so on. That suits filling a list with mixed names, but it is no answer for a caller that already knows which gender it needs.

The only lever today is the flag. A caller can set mBoyName and then call, and I know the player manager does assign true to it somewhere. That works for exactly one call: the flag flips during it, so a second request gives the other gender unless the caller sets it again. It also shifts the sequence for everybody else who relies on the alternation, because the flag is shared by the whole process. Asking for a gender should be an argument, not a write to shared state.

Passing the gender in is not enough by itself, because of how the result is shortened. The words are joined first and the string is then cut with Substring to at most six characters, with no regard for where a word begins or ends. In the pattern PRE_NAME, LAST_NAME, given name, the given name is last, so it is the first thing to suffer. The same holds for ADJECTIVE, MID, LAST_NAME, given name. The word that makes the name a boy's or a girl's can be halved or lost altogether.

Take a roll of 5 with a prefix ABC, a surname DE and a given name FG. The joined string is ABCDEFG, seven characters, and the present code returns ABCDEF, leaving only the F of the given name. With a longer prefix, ABCDEF, nothing of the surname or the given name survives. For a request that says "a boy's name, please", that is the wrong thing to sacrifice.

So the new public method, RandomNameByGender, shortens by whole words. It draws the pattern and its words once, and returns everything joined if that fits in six characters. If it does not, it keeps only the surname and the given name. If even those are too long, it keeps the given name alone. With ABC, DE and FG it returns DEFG. With surname DE, given name FG and suffix HIJ, the existing method returns DEFGHI with a clipped suffix, while the new one returns DEFG.

I drop all the decoration in one step rather than one word at a time. MID is a connecting word in patterns such as LAST_NAME, given name, MID, VERB, and removing just the verb would leave the connector dangling at the end. Falling straight back to surname plus given name always yields a sensible shape, at the price of occasionally losing a decoration that might have fitted. Patterns without a surname need no special treatment: given name plus TITLE simply falls back to the given name.

One case still needs a cut. If the given-name word alone is longer than six characters, no dropping of words can help, and the limit has to win, since six is what callers get at most today. The final step therefore goes through the same cut as the existing method. I put that cut and its limit into CutName and MAX_LENGTH so that both paths share one number. I keep that constant private and apart from the pool types, because GOOD_NAME serves as the highest pool index, and the fight tests loop up to it.

I considered rolling again until a result fits. It would preserve the decorated look, but the loop has no guaranteed end if the configured words are long, and it would quietly change how often each pattern appears. Falling back within the words already drawn is bounded and predictable. The consequence is that a gendered request yields the plain surname and given-name form a little more often than the 30 in 100 that its own bucket provides, which I find acceptable.

I also considered giving the existing method the word-aware shortening. It would probably be an improvement there too, but it would change what current callers receive, and nobody needs that in order to ask for a gender. RandomOneName keeps its alternation and its plain cut at six characters. The name helper that calls it without arguments keeps compiling and gets the same kind of result.

Both methods should use the same eight patterns with the same odds, and copying the ladder of conditions would invite the two to drift apart. I move the roll and the ladder into RandomPattern, which takes the given-name type and returns the list of types instead of a finished string. The boundaries stay at 20, 40, 70, 75, 80, 85 and 90. The last bucket no longer tests for below 100; it is simply what remains. The upper bound of Range has to be exclusive, since RandomOneItem uses Range(0, Count) directly as an index, so the roll never reaches 100.

While I touch those lists I write the pool types by name rather than as bare numbers: 3, 0, item becomes PRE_NAME, LAST_NAME, _given. The constants have the same values, and the comment that describes the buckets already speaks in those names, so the two can now be compared at a glance. The roll still happens before any word is drawn, so the order of the random draws in RandomOneName is unchanged. The flip now comes just before the roll instead of just after it, which makes no difference to the result.

Dropping words requires knowing which word came from which pool, and RandomNameByType loses that by concatenating as it goes. I split it into RandomWords, which draws one word per type in order, and JoinByType, which joins those words whose type is in a given set. RandomNameByType becomes the case where every type is kept. No type occurs twice in any of the patterns, so selecting by type is unambiguous. Drawing once also matters: the fallback reuses the same surname and given name rather than picking new ones.

The new method loads the pools on first use just as the existing one does, so it can safely be the first call into the class. A pool that never received a line still fails at the dictionary lookup in RandomOneItem; I leave that alone, since an incomplete config is a separate matter. The comment on mBoyName has to say that the gendered request neither reads nor writes it, and the summary at the top should mention the second way of getting a name.

Tests should fill each pool with a single known word, so that only the pattern varies. With short words, repeated requests for a boy must always contain the boy word and never the girl word, and mBoyName must hold the same value afterwards. With a three-character prefix and two-character surname and given name, no result may exceed six characters or lack the whole given name. A seven-character given name should come back as its first six characters. Finally, two successive calls to RandomOneName with a gendered request between them should still alternate.

@@ -3,6 +3,8 @@
  * text into pools by section header. RandomOneName loads the pools on first use, picks one of
  * eight word patterns by a roll, joins one random word from each pool in the pattern and keeps at
  * most six characters. The given-name pool alternates between girl and boy on each call.
+ * RandomNameByGender uses the same patterns for the gender the caller asks for, and drops whole
+ * words from a long name so that the given name is kept.
  */
 namespace Assets.Lib.config
 {
@@ -31,13 +33,17 @@
         public const int GOOD_NAME = 11;
         /// <summary>
         /// Flipped on every RandomOneName call, so the first call uses GIRL_NAME, the next
-        /// BOY_NAME, and so on.
+        /// BOY_NAME, and so on. RandomNameByGender neither reads nor changes it.
         /// </summary>
         public static bool mBoyName = false;
         /// <summary>
         /// Maps a pool type to its words in file order; it is null until ReadConfig runs.
         /// </summary>
         private static Dictionary<int, List<string>> mNameDic;
+        /// <summary>
+        /// Most characters a finished name may have.
+        /// </summary>
+        private const int MAX_LENGTH = 6;
 
         /// <summary>
         /// Joins one random word per type in list order with no separator, so {LAST_NAME,
@@ -45,12 +51,21 @@
         /// </summary>
         private static string RandomNameByType(List<int> _list)
         {
-            string str = "";
+            return JoinByType(_list, RandomWords(_list), _list);
+        }
+
+        /// <summary>
+        /// Draws one random word per type in list order, so each word has the same index as its
+        /// type in _list.
+        /// </summary>
+        private static List<string> RandomWords(List<int> _list)
+        {
+            List<string> words = new List<string>();
             foreach (int num in _list)
             {
-                str = str + RandomOneItem(num);
-            }
-            return str;
+                words.Add(RandomOneItem(num));
+            }
+            return words;
         }
 
         /// <summary>
@@ -60,6 +75,51 @@
         private static string RandomOneItem(int _type)
         {
             return mNameDic[_type][RandomUtils.Range(0, mNameDic[_type].Count)];
+        }
+
+        /// <summary>
+        /// Joins, in list order, only the words whose type is in _keep. _words holds one word for
+        /// each type in _list.
+        /// </summary>
+        private static string JoinByType(List<int> _list, List<string> _words, List<int> _keep)
+        {
+            string str = "";
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_keep.Contains(_list[i]))
+                {
+                    str = str + _words[i];
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Joins the words and, while the name is too long, falls back first to surname plus given
+        /// name and then to the given name alone. All other words go together, so that no MID word
+        /// is left dangling. Only a given name that is too long by itself is cut.
+        /// </summary>
+        private static string FitName(List<int> _list, List<string> _words, int _given)
+        {
+            string str = JoinByType(_list, _words, _list);
+            if (str.Length > MAX_LENGTH)
+            {
+                str = JoinByType(_list, _words, new List<int> { LAST_NAME, _given });
+            }
+            if (str.Length > MAX_LENGTH)
+            {
+                str = JoinByType(_list, _words, new List<int> { _given });
+            }
+            return CutName(str);
+        }
+
+        /// <summary>
+        /// Keeps at most MAX_LENGTH characters: an eight-character name loses its last two, and a
+        /// four-character one is returned whole.
+        /// </summary>
+        private static string CutName(string _name)
+        {
+            return _name.Substring(0, (_name.Length > MAX_LENGTH) ? MAX_LENGTH : _name.Length);
         }
 
         public static void ReadConfig()
@@ -155,56 +215,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns a name whose gender alternates from call to call; a long name is cut at
+        /// MAX_LENGTH even in the middle of a word.
+        /// </summary>
         public static string RandomOneName()
         {
             if (mNameDic == null)
             {
                 ReadConfig();
             }
+            int item = mBoyName ? BOY_NAME : GIRL_NAME;
+            mBoyName = !mBoyName;
+            return CutName(RandomNameByType(RandomPattern(item)));
+        }
+
+        /// <summary>
+        /// Returns a boy's name when _boy is true and a girl's name otherwise, without touching
+        /// mBoyName. A name over MAX_LENGTH loses its other words before its given name.
+        /// </summary>
+        public static string RandomNameByGender(bool _boy)
+        {
+            if (mNameDic == null)
+            {
+                ReadConfig();
+            }
+            int item = _boy ? BOY_NAME : GIRL_NAME;
+            List<int> pattern = RandomPattern(item);
+            return FitName(pattern, RandomWords(pattern), item);
+        }
+
+        /// <summary>
+        /// Rolls one of the eight word patterns and returns its pool types in order; _given is
+        /// GIRL_NAME or BOY_NAME.
+        /// </summary>
+        private static List<int> RandomPattern(int _given)
+        {
             // Buckets of num, where given means GIRL_NAME or BOY_NAME: 0-19
             // PRE_NAME+LAST_NAME+given, 20-39 LAST_NAME+given+END_NAME, 40-69 LAST_NAME+given,
             // 70-74 (0x4b is 75) ADJECTIVE+MID+LAST_NAME+given, 75-79 LAST_NAME+given+MID+VERB,
             // 80-84 (0x55 is 85) LAST_NAME+given+MID+ADJECTIVE, 85-89 given+TITLE, 90-99
             // LAST_NAME+MID+given.
             int num = RandomUtils.Range(0, 100);
-            string str = "";
-            int item = mBoyName ? 2 : 1;
-            mBoyName = !mBoyName;
             if (num < 20)
             {
-                str = RandomNameByType(new List<int> { 3, 0, item });
+                return new List<int> { PRE_NAME, LAST_NAME, _given };
             }
             else if (num < 40)
             {
-                str = RandomNameByType(new List<int> { 0, item, 4 });
+                return new List<int> { LAST_NAME, _given, END_NAME };
             }
             else if (num < 70)
             {
-                str = RandomNameByType(new List<int> { 0, item });
+                return new List<int> { LAST_NAME, _given };
             }
             else if (num < 0x4b)
             {
-                str = RandomNameByType(new List<int> { 7, 10, 0, item });
+                return new List<int> { ADJECTIVE, MID, LAST_NAME, _given };
             }
             else if (num < 80)
             {
-                str = RandomNameByType(new List<int> { 0, item, 10, 8 });
+                return new List<int> { LAST_NAME, _given, MID, VERB };
             }
             else if (num < 0x55)
             {
-                str = RandomNameByType(new List<int> { 0, item, 10, 7 });
+                return new List<int> { LAST_NAME, _given, MID, ADJECTIVE };
             }
             else if (num < 90)
             {
-                str = RandomNameByType(new List<int> { item, 9 });
-            }
-            else if (num < 100)
-            {
-                str = RandomNameByType(new List<int> { 0, 10, item });
-            }
-            // Keeps at most six characters: an eight-character result loses its last two, and a
-            // four-character one is returned whole.
-            return str.Substring(0, (str.Length > 6) ? 6 : str.Length);
+                return new List<int> { _given, TITLE };
+            }
+            return new List<int> { LAST_NAME, MID, _given };
         }
     }
 }
